The support assistant always shows its interface in the language picked from the Windows UI culture, and there is no way to choose another one. Someone running an English Windows who would rather read the assistant in German, or an Arabic user who wants it in English, is stuck with what the culture mapping decides. I want a per-user choice of display language, limited to the languages the assistant already supports. When it is cleared, the old behaviour returns. A chosen right-to-left language must still switch the layout to right-to-left. Other users on the machine must not be affected.

Today getAslLanguage reads CultureInfo.CurrentUICulture, lowercases its Name and switches on the first two letters to return one fixed tag such as "fr-FR", "pt-BR" or "zh-TW". Anything it does not recognise becomes "en-US". The same happens on an empty name or an exception. isBidirectionalLanguage calls getAslLanguage and checks for an "ar" or "he" prefix. The Windows culture is the only input. Nothing the user can set has any effect, so the assistant's language cannot be chosen separately from the operating system.

The wanted behaviour is a stored choice that takes priority when it is present and valid. When it is absent, the code falls through to the existing culture mapping. Putting the check at the top of getAslLanguage, inside its existing try, means every consumer of the language picks it up without further changes, and that includes isBidirectionalLanguage. A Hebrew choice then yields "he-IL" and the right-to-left check fires as it does for a Hebrew Windows.

Where should the choice live? The other settings in this class sit under HKLM and are reached through set64BitPath. Writing there needs elevation, which is probably why the health-check setters go through the library instead of the registry. A display language is a per-user preference, so I keep it under HKCU at Software\MellaDor\HPActiveSupport in a "Language" value. HKCU\Software is shared between the 32-bit and 64-bit views, so set64BitPath is not involved. That is deliberate: prefixing Wow6432Node there would only create a second copy of the key. The path goes into one private constant so the getter and setter cannot drift apart.

I considered normalising any culture name the user supplies through the same switch, so that "fr-ca" would be stored as "fr-FR". That has a catch. The switch's default turns every unknown language into "en-US", so a request for "ro-RO" would silently become English. It is clearer to accept only the tags the assistant can actually show and to reject everything else. So I add a private array of exactly the 24 tags the switch can return: ar-SA, cs-CZ, da-DK, de-DE, el-GR, en-US, es-ES, fi-FI, fr-FR, he-IL, hu-HU, it-IT, ja-JP, ko-KR, nb-NO, nl-NL, pl-PL, pt-BR, pt-PT, ru-RU, sv-SE, tr-TR, zh-CN and zh-TW. A small matching helper compares a trimmed input against that list ignoring case and returns the canonical tag, or "" when nothing matches. Null and empty input also give "".

The new property languageOverride has a getter and a setter. The getter opens the HKCU key read-only and passes the stored value through the matcher. A missing key, a missing value, a value that is not a string and a hand-edited value such as "xx" all come back as "". The getter also swallows exceptions and returns "", the same way the hcSendData getter does. A broken or unreadable choice therefore falls back to the culture instead of forcing the top-level catch in getAslLanguage to return "en-US".

The setter has three cases. Null or empty clears the choice: it opens the key writable if it exists and deletes the value with throwOnMissingValue set to false, so clearing twice, or clearing before anything was ever set, is harmless. A value that matches a supported tag is stored in canonical form through CreateSubKey, which creates the key on first use, and is written as a string. Anything else throws an ArgumentException that names the rejected value, and nothing is written. Unlike the hc setters, this one can throw. I think that is right for a caller passing an unsupported tag, and a picker that offers only supported tags will never hit it.

A language picker needs the list of tags to offer, so getSupportedLanguages returns a clone of the array. A caller that changes the returned array cannot then corrupt the list the matcher relies on. System.Linq is already imported, so FirstOrDefault needs no new using, and ArgumentException and StringComparison come from System, which is also imported.

Keeping the array and the switch in step is a maintenance risk. If someone adds a case to the switch and forgets the array, that language works from the culture but cannot be chosen. If the array gains a tag the switch never produces, a user could choose a language that has no resources. I add a sentence to the comment on the switch's default branch saying that every tag returned there must also appear in supportedLanguages. The comments on the field and on isBidirectionalLanguage are updated to describe the new source of the tag. The class header comment now says that a per-user choice comes before the UI culture.

Here is the first example. A user on a fr-CA Windows has no choice stored. Today getAslLanguage lowercases "fr-CA" to "fr-ca", matches "fr" and returns "fr-FR". With the change, languageOverride returns "" because the key or value is missing, the check at the top does nothing, and the result is still "fr-FR". The same user then sets languageOverride to "de-de". The matcher finds "de-DE" and stores it. From then on getAslLanguage returns "de-DE" without looking at the culture, and isBidirectionalLanguage stays false.

Here is the second example. An en-US Windows user sets the choice to "HE-il". It is stored as "he-IL", getAslLanguage returns "he-IL", and isBidirectionalLanguage now returns true where it returned false before. Setting "ro-RO" throws and leaves the stored value as it was. Setting null removes the value, and the language goes back to "en-US" from the culture.

Callers that only construct the class, as the banner code does with new csSettings(), see no difference unless a choice has been stored. Without one, getAslLanguage, isBidirectionalLanguage and every other member return exactly what they return today. The HKLM keys are not touched, so nothing the service or the library reads changes.

Some edge cases remain. Trimming in the matcher means " fr-FR " is accepted and stored as "fr-FR". Whitespace-only input is not null or empty, so it reaches the rejection branch and throws instead of clearing. That is slightly strict but consistent. A value stored with a different registry type, for example a DWORD, fails the as-string cast and is ignored by the getter. If HKCU cannot be written, for instance under a locked-down profile, the setter lets the registry exception propagate. A caller asking for a change should learn that it did not happen.

Tests should cover these cases. With no value stored, getAslLanguage still follows the culture mapping. A supported tag in any letter case is stored canonically and wins over the culture. An unsupported tag throws and leaves the previous choice in place. Clearing works both when a value exists and when it does not. A garbage string written directly to the registry is ignored. An Arabic or Hebrew choice makes isBidirectionalLanguage true on a non-bidirectional Windows. A further check should assert that every tag the switch can return appears in getSupportedLanguages, so the array and the switch cannot silently diverge.

@@ -3,8 +3,9 @@
  * MellaDor\HPActiveSupport registry tree, a health-check helper process, and the UI language.
  * Every registry path is prefixed through set64BitPath, which probes for the Wow6432Node copy of
  * the key on each call rather than caching the result. Health-check flags are read straight from
- * the HPHC key but written through the shared library object. getAslLanguage turns the current UI
- * culture into one fixed language tag, and isBidirectionalLanguage depends on its output.
+ * the HPHC key but written through the shared library object. getAslLanguage returns the display
+ * language the current user has chosen, if any, and otherwise turns the current UI culture into one
+ * fixed language tag; isBidirectionalLanguage depends on its output.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
         /// setters and isServiceStarted.
         /// </summary>
         private HP.ActiveSupportLibrary.ActiveSupportLibrary api = new HP.ActiveSupportLibrary.ActiveSupportLibrary();
+
+        /// <summary>
+        /// Per-user settings live under HKCU, which is shared by the 32-bit and 64-bit views, so
+        /// this path is not prefixed through set64BitPath.
+        /// </summary>
+        private const string userSettingsPath = @"Software\MellaDor\HPActiveSupport";
+
+        /// <summary>
+        /// Every tag getAslLanguage can return from the UI culture; only these can be chosen as
+        /// the display language.
+        /// </summary>
+        private static readonly string[] supportedLanguages = new string[]
+        {
+            "ar-SA", "cs-CZ", "da-DK", "de-DE", "el-GR", "en-US", "es-ES", "fi-FI",
+            "fr-FR", "he-IL", "hu-HU", "it-IT", "ja-JP", "ko-KR", "nb-NO", "nl-NL",
+            "pl-PL", "pt-BR", "pt-PT", "ru-RU", "sv-SE", "tr-TR", "zh-CN", "zh-TW"
+        };
 
         #region Support Assistant Settings
         internal string getPrimaryBrand()
@@ -232,13 +250,77 @@
 
 
         #region Languages Settings
+        /// <summary>
+        /// The display language chosen for the current user, or "" when the assistant follows the
+        /// Windows UI culture. Setting null or "" clears the choice; any other value must be one
+        /// of getSupportedLanguages (case is ignored) and is stored in its canonical form.
+        /// </summary>
+        internal string languageOverride
+        {
+            get
+            {
+                try
+                {
+                    using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(userSettingsPath))
+                    if (userKey != null)
+                    {
+                        // A missing, non-string or unknown value is ignored, so the UI culture
+                        // decides instead.
+                        string stored = userKey.GetValue("Language") as string;
+                        return matchSupportedLanguage(stored);
+                    }
+                    else
+                        return "";
+                }
+                catch
+                {
+                    return "";
+                }
+            }
+            set
+            {
+                string language = matchSupportedLanguage(value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Clearing goes back to following the Windows UI culture; clearing an unset
+                    // choice does nothing.
+                    using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(userSettingsPath, true))
+                    if (userKey != null)
+                        userKey.DeleteValue("Language", false);
+                }
+                else if (language == "")
+                    throw new ArgumentException("Unsupported language: " + value, "value");
+                else
+                {
+                    using (RegistryKey userKey = Registry.CurrentUser.CreateSubKey(userSettingsPath))
+                        userKey.SetValue("Language", language, RegistryValueKind.String);
+                }
+            }
+        }
+
+        internal string[] getSupportedLanguages()
+        {
+            // A copy, so callers cannot change the list the choice is checked against.
+            return (string[])supportedLanguages.Clone();
+        }
+
+        private string matchSupportedLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return "";
+            string wanted = language.Trim();
+            string match = supportedLanguages.FirstOrDefault(tag => string.Equals(tag, wanted, StringComparison.OrdinalIgnoreCase));
+            return match ?? "";
+        }
+
         internal bool isBidirectionalLanguage()
         {
             try
             {
                 string aslLang = getAslLanguage();
                 // getAslLanguage returns only fixed tags, so this is true for "ar-SA" and "he-IL":
-                // any Arabic UI culture maps to "ar-SA" and Hebrew maps to "he-IL".
+                // any Arabic UI culture maps to "ar-SA" and Hebrew maps to "he-IL", and a chosen
+                // display language is one of the same tags, so choosing either is right to left.
                 if (aslLang.StartsWith("ar") || aslLang.StartsWith("he"))
                     return true;
                 else
@@ -284,6 +366,12 @@
 
             try
             {
+                // A display language chosen by the user wins over the UI culture; it is already
+                // one of the supported tags, so it needs no mapping.
+                string chosen = languageOverride;
+                if (chosen != "")
+                    return chosen;
+
                 CultureInfo ci = CultureInfo.CurrentUICulture;
                 // Lowercasing lets the exact comparisons below match regardless of case; the
                 // invariant culture has an empty Name and falls to "en-US".
@@ -358,7 +446,8 @@
                         case "tr":
                             return "tr-TR";
                         // Any language outside this list, such as "ro-ro", is shown in "en-US",
-                        // the same tag the catch returns on an exception.
+                        // the same tag the catch returns on an exception. Every tag returned in
+                        // this switch must also appear in supportedLanguages so it can be chosen.
                         default:
                             return "en-US";
                     }
